In the multi-select popup, checking a run of neighbouring entries means clicking every row or pressing Space on every row, because each action only ever affects one row. Holding Shift makes no difference to what our handlers do. For a long list this is slow, and it is easy to miss an entry.

Please let users check or clear a whole run at once. After acting on one row, a Shift+left-click or Shift+Space on another row should give every row in between, both ends included, the first row's check state. Plain clicks, plain Space and Tab should keep working as they do today.

The mouse handler and the key handler both end in the same place. A click inside a data row whose hit column has an absolute index of zero or more calls ToggleCheckState for that single row handle, and Space calls it for the focused row. ToggleCheckState selects the row if it is not selected and unselects it if it is. Neither path looks at the Shift key, and nothing remembers which row the user touched last, so the code has no notion of a run of rows.

A concrete case shows the cost. Say nothing is checked, the user clicks row 1 and then Shift+clicks row 4, by row handle. With the present handlers the first click selects row 1 and the second selects row 4, giving {1, 4}; rows 2 and 3 still need a click each. The grid may react to Shift in its own way on top of that, which I would have to check, but our code contributes exactly one toggle per click. What I want is {1, 2, 3, 4} after the second click.

So two things are missing: a remembered starting row, and an operation that sets a state over a range. I add a nullable field for the starting row, which I call the anchor, and a small group of private methods beside ToggleCheckState. The constructor's signature is untouched, and that matters because the Autofac module creates a MultiSelectEdit from the activated repository item.

The range must set a state and not toggle. If row 2 is already checked when the user extends from row 1 to row 4, toggling every row in between would clear row 2, which nobody would expect. The natural source for the state is the anchor itself: if it is checked, the run becomes checked; if the last action cleared it, the run is cleared. With rows 0 to 5 all checked, clicking row 5 clears it, and a Shift+click on row 3 today clears only row 3 and leaves row 4 checked. With the new lines, rows 3, 4 and 5 all end up clear.

I read the anchor's state when the range is applied, not when the anchor is recorded. That matters for clicks on the check box selector column. The existing condition on AbsoluteIndex probably leaves those to the grid, which does its own toggling after our MouseDown handler has run. If I stored the state at that moment, I would store the old one. By recording only the row and asking IsRowSelected later, a click on the check box is as good a starting point as a click on the name.

What to store for the row needs some care. A row handle is the obvious choice, since both handlers already work with handles, but handles follow the displayed order and change when the column is sorted. A user who clicks an entry, sorts, and then Shift+clicks would extend from whatever entry now sits at the old handle. I therefore keep the data source index, using GetDataSourceRowIndex to record it and GetRowHandle to turn it back into a current handle.

That conversion also covers filtering. If the anchor row has been filtered away, GetRowHandle yields the grid's invalid handle, which is negative, and there is no sensible run to apply. In that case the range method returns false and the handlers carry on with the ordinary single-row behaviour. The same goes for a Shift+click with no anchor yet. The row being acted on is checked too: an empty grid or a focused group row gives a negative handle, which never takes part in a range and never becomes an anchor.

One more case returns false: when the target is the anchor row itself. A range of one row taking its own state would do nothing, so Shift+Space pressed twice on one entry would appear dead the second time. Today each press toggles, and falling back to the toggle keeps that.

After a range has been applied I leave the anchor where it is. Moving it to the far end would give the same outcome for later extensions, because every row in the run already shares one state, so the simpler rule wins. It also means a Shift+double-click away from the anchor is harmless: the second MouseDown sets the same states again, where a toggle would have undone the first.

For the mouse, I let the range apply to a Shift+left-click anywhere in a data row, including the check box cell, so the user need not aim at the name. Once we have handled such a click, the grid must not apply its own selection logic to it, so I mark the DevExpress mouse arguments as handled. The consequence is that the grid no longer moves the focus itself, so the handler sets FocusedRowHandle to the clicked row. Other buttons with Shift fall through to the present path, where the handler does not look at the button at all.

For the keyboard, the existing Space branch already sets Handled, so I only need to choose between the range and the toggle inside it. Shift+Space tries the range first, and if that is refused it records the focused row and toggles it. Plain Space always records and toggles. Tab returns before any of this, so closing the popup is unaffected.

The anchor should not outlive one opening of the popup. The data behind the grid is probably rebound between openings, and a stored index could then point at another entry; even with the same data, extending from something clicked in an earlier session would surprise people. The Popup handler already runs on each opening to move the focus, so clearing the field there is the natural spot.

Selecting many rows one by one could raise a selection change for each, and other code may well listen to that. I wrap the loop in BeginSelection and EndSelection, with the end call in a finally block, so listeners should see the run as one change. SelectRange would cover the checking half, but clearing needs a loop regardless, and one loop handling both directions is easier to follow. The value read at close should still come out right, since the check state remains the row selection and nothing is stored on the side.

Tests need a real grid with a handful of bound rows. They should pin down that a range includes both ends, that it works upwards as well as downwards, that a cleared starting row clears the run, and that rows already in the target state stay there. Beyond that I would cover sorting between the two actions, a starting row hidden by a filter, Shift+Space twice on one row, and reopening the popup before a Shift+click. A manual check of Shift+click on the check box cell is also worthwhile, because that is where our handling and the grid's meet.

@@ -4,7 +4,9 @@
  * given repository item by assigning its PopupControl, so this object must be created before
  * MultiSelectLoader binds data or MultiSelectConfigurator reads the grid. The handlers add
  * keyboard and mouse behaviour. A click on a data row toggles its check, Space toggles the focused
- * row, and Tab closes the popup. Focus moves into the grid whenever the popup opens.
+ * row, and Tab closes the popup. With Shift held, a left click or Space gives all rows between the
+ * last used row and the current one the check state of the last used row. Focus moves into the grid
+ * whenever the popup opens.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Popup;
@@ -27,6 +29,12 @@
         /// </summary>
         PopupContainerControl popupContainer;
         RepositoryItemPopupContainerEdit popupEdit;
+
+        /// <summary>
+        /// Data source index of the row a Shift range starts from, or null while no row has been
+        /// used since the popup opened.
+        /// </summary>
+        int? anchorSourceIndex;
 
         public MultiSelectEdit(RepositoryItemPopupContainerEdit popupEdit)
         {
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// A hit with no column makes the null-conditional comparison false, so only clicks on a
-        /// column cell of a data row toggle.
+        /// column cell of a data row toggle. A Shift+left-click anywhere in a data row extends from
+        /// the anchor instead, if there is a usable one.
         /// </summary>
         private void GridView_MouseDown(object sender, MouseEventArgs e)
         {
@@ -95,6 +104,19 @@
 
             if (hitInfo.InDataRow)
             {
+                bool extend = e.Button == MouseButtons.Left
+                    && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (extend && TryApplyAnchorState(view, hitInfo.RowHandle))
+                {
+                    // The grid must not apply its own selection logic to this click, so the focus
+                    // has to be moved here.
+                    view.FocusedRowHandle = hitInfo.RowHandle;
+                    DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+                    return;
+                }
+
+                // Also set for clicks that do not toggle here, such as those on the check box.
+                SetAnchor(view, hitInfo.RowHandle);
                 if (hitInfo.Column?.AbsoluteIndex >= 0)
                 {
                     ToggleCheckState(view, hitInfo.RowHandle);
@@ -110,6 +132,8 @@
         {
             GridControl? gridControl = (GridControl)popupContainer.Controls[0];
             var mainView = (DevExpress.XtraGrid.Views.Grid.GridView?)gridControl.MainView;
+            // A range never starts from a row used in an earlier opening; the data may have changed.
+            anchorSourceIndex = null;
             popupContainer.BeginInvoke(new MethodInvoker(() =>
             {
                gridControl.Focus(); // Ensure grid gets focus
@@ -118,7 +142,8 @@
 
         /// <summary>
         /// Tab is not marked handled, so focus can move on after the popup closes. Space is marked
-        /// handled so the grid does not also act on the key.
+        /// handled so the grid does not also act on the key. Shift+Space extends from the anchor and
+        /// falls back to a plain toggle when there is no usable one.
         /// </summary>
         private void GridControl_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -133,7 +158,11 @@
             if (e.KeyCode == Keys.Space)
             {
                 int focusedRow = view.FocusedRowHandle;
-                ToggleCheckState(view, focusedRow);
+                if (!e.Shift || !TryApplyAnchorState(view, focusedRow))
+                {
+                    SetAnchor(view, focusedRow);
+                    ToggleCheckState(view, focusedRow);
+                }
                 e.Handled = true;
             }
         }
@@ -153,5 +182,65 @@
                 view.SelectRow(handle);
             }
         }
+
+        /// <summary>
+        /// The anchor is kept as a data source index because row handles change when the user sorts
+        /// the column. Negative handles (group rows, no focused row) give no anchor.
+        /// </summary>
+        private void SetAnchor(GridView view, int handle)
+        {
+            anchorSourceIndex = handle >= 0 ? view.GetDataSourceRowIndex(handle) : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the given row the check state the anchor has now.
+        /// Returns false and changes nothing when there is no range to apply, so that the caller can
+        /// treat the action as one on a single row.
+        /// </summary>
+        private bool TryApplyAnchorState(GridView view, int handle)
+        {
+            if (anchorSourceIndex == null || handle < 0)
+            {
+                return false;
+            }
+
+            // Negative when the anchor row is currently filtered out
+            int anchorHandle = view.GetRowHandle(anchorSourceIndex.Value);
+            if (anchorHandle < 0 || anchorHandle == handle)
+            {
+                return false;
+            }
+
+            int first = Math.Min(anchorHandle, handle);
+            int last = Math.Max(anchorHandle, handle);
+            SetCheckState(view, first, last, view.IsRowSelected(anchorHandle));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the rows from first to last, both included, as one selection change.
+        /// </summary>
+        private void SetCheckState(GridView view, int first, int last, bool isChecked)
+        {
+            view.BeginSelection();
+            try
+            {
+                for (int handle = first; handle <= last; handle++)
+                {
+                    if (isChecked)
+                    {
+                        view.SelectRow(handle);
+                    }
+                    else
+                    {
+                        view.UnselectRow(handle);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
     }
 }
